The material index window lists every item with its typical value, its real value and a column for the reason of a difference, but gives no help in finding the items that still need a reason. The user has to compare two columns row by row, and a forgotten reason is easy to miss.

Please let the user narrow the list to the items whose typical and real values differ, and show how many of those still have no reason, kept current while editing. The full list stays the default, and OK must still save every item. Read-only viewers should have this too.

The grid has the columns Typical, Real, Diff and Remark, and the last one is 差异原因, the reason for a difference. So the form exists partly to get a reason written against each item that departs from its typical value. Nothing in it points at those items, though. The rows are filled one after another and all look alike, whether the two values agree or not and whether the remark is filled or empty.

The need splits in two: seeing only the items that differ, and knowing how many of them still lack a reason. I want a check box for the first and a short count beside it for the second. I do not want OK to refuse or warn when reasons are missing. That would change what callers get today: the typical-analysis control opens this form with its own editing flag, and a UI test drives it through buttonOk. An extra prompt there could stop a flow that now closes cleanly.

The obvious test for a difference is the Diff cell, but it does not fit. It is written once, from item.TypicalDiff, while the row is being filled, and it is blank for text items. If the user then changes the real value, that cell still holds the figure from loading. A filter built on it would miss every text item and lag behind every change to Real. I also do not know how TypicalDiff is worked out, so recomputing it here would be a guess. Comparing the current Typical and Real cells needs no formula and follows what the user sees.

The comparison has to respect the two kinds of item. The form treats an empty Unit as the mark of a text item, so for those I compare the strings as they stand. For the others I parse both cells with ToDecimal, the same conversion OK applies to the numeric values it writes back. Take a numeric item with typical "12.50" and real "12.5". As strings they differ, as decimals they are equal, so the item is not counted and is hidden while the filter is on. Today the two are simply shown side by side.

Take another numeric item with typical "10", real "12" and an empty remark. Under the present lines it is one more row and nothing marks it. Under the new lines it stays visible when the box is ticked and adds one to the count. Once a reason is typed, the count drops by one and the row stays put. If the user instead changes real to "10", the count drops as well, although the Diff cell still shows its loaded figure. A remark made only of spaces is trimmed before the test, so it still counts as missing.

Visibility is recalculated only when the box is ticked or cleared, not after each cell change. Hiding a row at the moment its real value becomes equal to the typical one would pull it away from under the cursor, possibly before the user has finished with the remark. The price is that the filtered list can hold a row that no longer differs until the box is toggled again. I accept that, because the count beside it is always current.

For the count I listen to the grid's CellChanged event instead of the end of an edit, so a value that reaches a cell by some route other than typing should be picked up too. The handler is attached after the rows are filled, otherwise loading would trigger a recount for every cell written. One explicit call then sets the first figure. Each recount walks all rows, which should be harmless for a list of material indexes.

Hiding rows must not affect saving. Hiding only sets Visible on the row; the cells and the entity in UserData stay in place, and the write-back on OK reads cells by row index without asking about visibility. I leave that part alone. One related detail does need care: if the current row is among those hidden, keystrokes might still go to a row the user cannot see. So after filtering I clear the selection when it sits on a hidden row.

The filter is just as useful to somebody who may only look, so the box does not depend on m_uiEnable. It depends on m_index, which may be null, in which case the form shows an empty grid. Then there is nothing to filter, so the box is disabled and the count label stays empty instead of claiming zero missing reasons.

For space, the three length boxes already run to x 628 in a form created with 640 and 400, so there is no room beside them. I put the new controls on a second line in the top panel, which grows from 34 to 62. I add the same 28 to the form's 400, which I take to be its height, so the grid should keep the area it has now. The constructor signature does not change, and the box starts cleared, so the list opens in full as before.

A test should fill an index with an equal numeric item, a differing one with no remark, and a text item whose two strings differ and whose remark is filled. It should expect a count of one, two visible rows after ticking, and all three after clearing. It should also fill in the missing remark and see the count reach zero, then press OK with the filter on and check that the hidden item's values survive. The "12.50" against "12.5" case deserves its own check. How ToDecimal treats text that is not a number still has to be confirmed, since it now also runs while the user is editing.

@@ -3,7 +3,9 @@
  * index items below. Each grid row holds its MaterialIndexTypeEntity in UserData. Editing is
  * allowed only when the caller permits it and the module's index is found, and BeforeEdit enforces
  * this cell by cell. OK writes the lengths, the editable real values and the remarks straight back
- * into those entities.
+ * into those entities. A check box narrows the grid to the items whose typical and real values
+ * differ, and a label counts those still without a remark. Narrowing only hides rows, so OK
+ * writes back the hidden ones as well.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,14 @@
         private MaterialIndexTypeEntity m_index;
         private bool m_uiEnable;
         private TextBox[] m_lengths = new TextBox[3];
+        /// <summary>
+        /// 勾选后只显示典型与实际不同的指标
+        /// </summary>
+        private CheckBox m_onlyDiff;
+        /// <summary>
+        /// 有差异但未填差异原因的指标数; 没有指标数据时为空
+        /// </summary>
+        private Label m_pending;
         private C0FlexGridExtend m_grid = DialogHelper.Grid(new[] { "Name|指标名称|100", "Unit|单位|60", "Typical|典型指标|100", "Real|实际指标|100", "Diff|差异|80", "Remark|差异原因|160" },
             new Type[6], "Real", "Remark");
 
@@ -42,10 +52,10 @@
             m_index = project.MaterialIndexType == null ? null : project.MaterialIndexType.FindDataByModuleId(moduleId);
             // Folding the null check in here lets the rest of the form test only this flag.
             m_uiEnable = uiEnable && m_index != null;
-            DialogHelper.Init(this, "架空指标计算", 640, 400);
+            DialogHelper.Init(this, "架空指标计算", 640, 428);
             m_grid.Name = "c0FlexGridIndex";
             this.Controls.Add(m_grid);
-            Panel top = new Panel { Dock = DockStyle.Top, Height = 34 };
+            Panel top = new Panel { Dock = DockStyle.Top, Height = 62 };
             string[] captions = { "砼杆线路(km)：", "钢管杆线路(km)：", "角钢塔线路(km)：" };
             decimal[] values = m_index == null ? new decimal[3] : new[] { m_index.ConcretePoleLength, m_index.SteelPoleLength, m_index.AngleSteelTowerLength };
             for (int i = 0; i < 3; i++)
@@ -58,6 +68,14 @@
                 m_lengths[i].KeyPress += new KeyPressEventHandler(ControlUntils.InputOnlyNumber);
                 top.Controls.Add(m_lengths[i]);
             }
+            // The second line of the panel holds the filter, which also serves read-only viewers,
+            // so it depends on the index and not on m_uiEnable.
+            m_onlyDiff = new CheckBox { Name = "checkBoxOnlyDiff", Text = "只看有差异的指标", AutoSize = true, Enabled = m_index != null };
+            m_onlyDiff.Location = new System.Drawing.Point(8, 36);
+            m_onlyDiff.CheckedChanged += checkBoxOnlyDiff_CheckedChanged;
+            top.Controls.Add(m_onlyDiff);
+            m_pending = new Label { Name = "labelPending", AutoSize = true, Location = new System.Drawing.Point(218, 38) };
+            top.Controls.Add(m_pending);
             this.Controls.Add(top);
             DialogHelper.AddButtonBar(this, buttonOk_Click);
             // Edits are cancelled when the form is read-only, on header rows, and in the Real
@@ -79,6 +97,9 @@
                 row["Diff"] = isText ? "" : item.TypicalDiff.ToString();
                 row["Remark"] = item.Remark;
             }
+            // Attached after the rows are filled, so that loading does not recount for every cell.
+            m_grid.CellChanged += (s, e) => UpdatePendingCount();
+            UpdatePendingCount();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -105,5 +126,39 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        private void checkBoxOnlyDiff_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rows are shown or hidden only here, so a row never vanishes while it is being edited.
+            for (int r = m_grid.Rows.Fixed; r < m_grid.Rows.Count; r++)
+            {
+                m_grid.Rows[r].Visible = !m_onlyDiff.Checked || IsDifferent(r);
+            }
+            // A hidden row must not stay current, or typing could go into it unseen.
+            if (m_grid.Row >= m_grid.Rows.Fixed && !m_grid.Rows[m_grid.Row].Visible) m_grid.Row = -1;
+        }
+
+        /// <summary>
+        /// 典型指标与实际指标是否不同
+        /// </summary>
+        private bool IsDifferent(int r)
+        {
+            // The cells are compared, not the Diff column, which is filled only on loading and is
+            // blank for text items.
+            string typical = Convert.ToString(m_grid[r, "Typical"]);
+            string real = Convert.ToString(m_grid[r, "Real"]);
+            if (((MaterialIndexTypeEntity)m_grid.Rows[r].UserData).Unit == "") return typical != real;
+            return typical.ToDecimal() != real.ToDecimal();
+        }
+
+        private void UpdatePendingCount()
+        {
+            int count = 0;
+            for (int r = m_grid.Rows.Fixed; r < m_grid.Rows.Count; r++)
+            {
+                if (IsDifferent(r) && Convert.ToString(m_grid[r, "Remark"]).Trim() == "") count++;
+            }
+            m_pending.Text = "有差异未填原因：" + count + " 项";
+        }
     }
 }
